The loop that pairs _Username and _Password value names spells out the same steps twice, once for each half, and repeats each suffix in the test and again in the length calculation. A fix to one half can easily miss the other. The pairing rule should be stated once, with every input still giving exactly the pairs, casing and order it gives today.

The loop over names handles the two halves of a credential in two separate if blocks. Each tests a suffix with OrdinalIgnoreCase, cuts the suffix off to get keyName, looks that up in partialKeys, falls back to Tuple.Create(false, false) when nothing is there, and stores a new tuple. The blocks differ only in the suffix and in which flag becomes true. Each suffix literal also appears twice within its block, once in EndsWith and once for its Length, so a typo in one of them would cut the prefix at the wrong place without any compile error.

I want one pass per name: work out isUsername and isPassword up front, skip the name if neither holds, then run the lookup and the store once. The stored tuple becomes the old flags, each combined by || with what this name contributes. For a username that gives true and the password flag as it was, which is what the first block stores now; for a password it is the mirror image. A name cannot end in both suffixes, so choosing the suffix by isUsername is unambiguous. The two suffixes become private constants, so the test and the length always refer to the same text.

Another way would be to collect username prefixes and password prefixes into two sets and intersect them. That is shorter, but it would probably change the order of the result, because an intersection follows one of the sets while partialKeys takes entries in the order in which either half first turns up. I also considered moving the repeated block into a helper that takes the dictionary, the suffix and a flag. It would work, but it needs four or so parameters to serve a single loop, and the merged body is short enough to read in place.

Take the names Db_Password, Cache_Username and Db_Username. Today Db goes in as (false, true), Cache as (true, false), and then Db becomes (true, true). With the single pass, Db starts as (false, true), Cache is (true, false), and the last name turns Db into (false || true, true || false), again (true, true). With db_Username and DB_Password, both versions leave two entries, db as (true, false) and DB as (false, true), since the prefix keeps its casing and the dictionary compares ordinally. That behaviour stays, and so does the comment explaining it.

A name that is just _Username yields an empty prefix now and still does, because the length arithmetic is unchanged. The comment about immutable tuples speaks only of the password flag, so it has to be reworded to cover either half. Tests should pin both arrival orders of a pair, a lone half, a suffix in different casing such as Db_USERNAME, prefixes that differ only in casing, and a name with neither suffix, which must add no entry. The loop probably reads real registry values, so such tests likely need a prepared key.

@@ -31,6 +31,12 @@
         private const string CmdletVerb = VerbsCommon.Find;
         private const string CmdletNoun = "InterconnectProtectedUser";
         private const string Alias = "ficpuser";
+
+        /// <summary>
+        /// Endings of the registry value names that hold the two halves of a credential.
+        /// </summary>
+        private const string UsernameSuffix = "_Username";
+        private const string PasswordSuffix = "_Password";
 
         /// <summary>
         /// Gets the name of the command.
@@ -118,32 +124,28 @@
             var partialKeys = new Dictionary<string, Tuple<bool, bool>>();
             foreach (string name in names)
             {
-                Tuple<bool, bool> hasUsernamePassword;
+                var isUsername = name.EndsWith(UsernameSuffix, StringComparison.OrdinalIgnoreCase);
+                var isPassword = name.EndsWith(PasswordSuffix, StringComparison.OrdinalIgnoreCase);
+                if (!isUsername && !isPassword)
+                {
+                    continue;
+                }
+
                 // The suffix test ignores case, but the prefix keeps its original casing and the
                 // dictionary compares keys ordinally, so db_Username and DB_Password become two
                 // separate half-filled entries.
-                if (name.EndsWith("_Username", StringComparison.OrdinalIgnoreCase))
+                var suffix = isUsername ? UsernameSuffix : PasswordSuffix;
+                var keyName = name.Substring(0, name.Length - suffix.Length);
+                if (!partialKeys.TryGetValue(keyName, out Tuple<bool, bool> hasUsernamePassword))
                 {
-                    var keyName = name.Substring(0, name.Length - "_Username".Length);
-                    if (!partialKeys.TryGetValue(keyName, out hasUsernamePassword))
-                    {
-                        hasUsernamePassword = Tuple.Create(false, false);
-                    }
-                    // Tuples are immutable, so a new one is stored that keeps the password flag
-                    // already seen; the order in which the two values are enumerated does not
-                    // matter.
-                    partialKeys[keyName] = Tuple.Create(true, hasUsernamePassword.Item2);
+                    hasUsernamePassword = Tuple.Create(false, false);
                 }
-
-                if (name.EndsWith("_Password", StringComparison.OrdinalIgnoreCase))
-                {
-                    var keyName = name.Substring(0, name.Length - "_Password".Length);
-                    if (!partialKeys.TryGetValue(keyName, out hasUsernamePassword))
-                    {
-                        hasUsernamePassword = Tuple.Create(false, false);
-                    }
-                    partialKeys[keyName] = Tuple.Create(hasUsernamePassword.Item1, true);
-                }
+                // Tuples are immutable, so a new one is stored that keeps whichever flag was
+                // already seen; the order in which the two values are enumerated does not
+                // matter.
+                partialKeys[keyName] = Tuple.Create(
+                    hasUsernamePassword.Item1 || isUsername,
+                    hasUsernamePassword.Item2 || isPassword);
             }
 
             var fullKeys = new List<string>();
